The administrative API can put a container straight into a stored cell without a transport task, but nothing undoes that. A container added by mistake, or one a person took out of the rack by hand, can only be cleared through a transport task, which would send real equipment to fetch it. Operators need a matching way to remove a container from a cell in the recorded state only. It should be called AdministrativeRemoveContainer and addressed the same way as the add operation.

The last member of the interface, AdministrativeAddContainer, writes a container into a cell given by rackId, level, span, position and blockId, plus an explicit force flag. It returns a bool. Its summary calls it a direct change to the stored cell with no transport task behind it. The contract offers no inverse. The nearest thing is an unload task such as TaskUnLoadContainer or TaskCreate, and those create movement. Take a wrong call like AdministrativeAddContainer("R1", 2, 5, 0, "A", c, false). Once it succeeds, the recorded state shows a container at level 2, span 5, position 0 of block "A" in rack "R1". Today the only way to clear that is to plan a task that tries to pick it up. If the cell is physically empty, that task cannot succeed.

I want a second administrative operation that mirrors the first. It takes the same address in the same order, with blockId after position, and a force flag with no default. I am not reusing StateChangeContent, even though it performs moves on content. Its summary says changes are not saved, so it is a what-if tool, not a correction. I am also not putting a remove mode into AdministrativeAddContainer through an extra flag. Parameter names and shapes form the wire contract, so changing that member would break existing clients. A separate operation leaves every current caller untouched. That includes the positional calls to StateGetContainerId, TaskLoadContainer, TaskUnLoadContainer and TaskMoveContainer elsewhere in the program.

I keep the address order the same as the add operation on purpose. Its summary already warns that StateGetContainerId puts blockId before position. A removal that followed the other order would be one more trap for positional callers. The new operation takes no container argument. The position inside the cell already names the container being removed. A bool result matches the add side: true means a container was taken out of the recorded cell state. With the example above, AdministrativeRemoveContainer("R1", 2, 5, 0, "A", false) should clear the entry the add created and return true. A second identical call finds the position empty, so it should return false. Unlike the add operation, I document what false means, because "nothing was there" is the obvious case for a removal.

The add summary should also mention the new counterpart, so anyone reading the add operation finds the way back. I add one sentence there and leave the existing remarks on force and parameter order as they are; they stay accurate. The implementing service class probably has to gain the matching method, since it implements this interface. That work belongs beside the current AdministrativeAddContainer implementation.

Tests should pin four things. An add followed by a remove at the same address returns true and leaves the cell empty. A remove on an empty position returns false. Removing at one position leaves other positions in the same cell untouched. The operation is exposed under its own name, AdministrativeRemoveContainer, with the parameter names declared here.

@@ -427,7 +427,8 @@
 	/// here, unlike the force flags on the state-import and cancel operations, so every caller has
 	/// to pass it explicitly. The result is a bool, and the contract gives no further detail about
 	/// what a false result means. Parameter names form the wire contract, so renaming them affects
-	/// existing clients.
+	/// existing clients. A container added this way is cleared again with
+	/// AdministrativeRemoveContainer, which takes the same address in the same order.
 	/// </summary>
 	[OperationContractAttribute()]
 	bool AdministrativeAddContainer(
@@ -438,4 +439,22 @@
 		string blockId,
 		Transport.Container container,
 		bool force);
+
+	/// <summary>
+	/// Removes a container directly from a stored cell without creating a transport task. This is
+	/// the counterpart of AdministrativeAddContainer and addresses the cell with the same level,
+	/// span, position and block values in the same order, so blockId again comes after position.
+	/// Only the recorded rack state changes; no equipment is moved. The force flag has no default,
+	/// as on AdministrativeAddContainer, so every caller has to pass it explicitly. Parameter names
+	/// form the wire contract, so renaming them affects existing clients.
+	/// </summary>
+	/// <returns>Return <code>true</code> if a container was removed, <code>false</code> if none was found at the position or it could not be removed.</returns>
+	[OperationContractAttribute()]
+	bool AdministrativeRemoveContainer(
+		string rackId,
+		int level,
+		int span,
+		int position,
+		string blockId,
+		bool force);
 }
